The velocity tuning view model spells out its choice between fine tuning and live mode twice. Each button colour has its own branch, one written with the condition negated, and each command repeats the same flag update and pair of notifications. The signal type handler also uses a full branch to set one boolean. Anyone changing how the modes are shown or switched has to keep mirrored copies in step by hand. Each of these rules should be stated once. Button colours, property notifications and their order, and the motor control's visibility must stay exactly as they are.

The class has two modes, fine tuning and live, and a single flag, `IsScopeSelected` on `_vmVFT`, says which one is active. Everything here that concerns the modes derives from that flag, yet the derivation is written out separately for each button and each command. The behaviour is correct today. The weakness is that one rule lives in several mirrored places that have to be read against each other to see that they agree.

The colour getters show it best. The fine tuning one tests `_vmVFT.IsScopeSelected` and returns `LayoutValues.BaseBrush` when it is true, `LayoutValues.FineTuningHeader` otherwise. The live one tests the negated flag and returns the same two brushes in the same order. A comment has to explain that the results are always opposite, because the code only shows it after both conditions are worked through. What both getters really say is that the button of the selected mode gets the header brush and the other gets the base brush.

I want that sentence to be the code. A private method, `GetModeButtonBrush`, takes whether the button's mode is selected and picks the brush. The fine tuning getter passes `!_vmVFT.IsScopeSelected` and the live getter passes `_vmVFT.IsScopeSelected`. The opposition then shows in the two arguments, and a different highlight brush would be a change in one place. The explanation moves to the method's summary, since that is where the rule now sits.

Inside that method I keep an if/else instead of a conditional expression. The two `LayoutValues` members are both returned as `Brush`, but their declared types are not something I should assume. If they were two different brush classes with no conversion between them, a conditional expression could fail to compile on an older language version, while two return statements each convert separately. The if/else also fits the way the rest of this class is written.

The commands repeat themselves in the same way. `OnFineTuning` sets the flag to false and raises `FineTuningButtonColor` then `LiveTuningButtonColor`; `OnLiveTuning` sets it to true and raises the same two names in the same order. The comment in the first warns that both notices must follow every change to the flag, but that is only a convention each handler has to remember. Moving the assignment and the notices into one private method, `SelectScope`, makes the pairing hold for both commands by construction, and the comment goes with it.

I considered raising the notices from a change notification on the fine tuning view model, so that any writer of the flag would refresh the buttons. That would alter when the notices fire, and it depends on whether that view model announces changes to `IsScopeSelected`, which would still have to be checked. It goes beyond removing duplication, so I leave it. For the same reason I add no test for whether the flag really changed: pressing the button of the mode already active raises both notices today, and it should go on doing so.

The signal type handler is a smaller case of the same verbosity. It compares `value` with "Step" and assigns false or true to `EnableMotorVisibility` in two branches, which is just the inverse of the comparison. Assigning `value != "Step"` says it directly. The comment above it still holds: string inequality here is exact and case-sensitive, and a null is unequal to "Step" without throwing. The property is still assigned exactly once per call, so whatever its setter raises, probably a change notice, happens as often as before.

Take the live command as an example. Under the present lines it sets the flag to true; the fine tuning getter then returns `BaseBrush` and the live getter returns `FineTuningHeader`. Under the new lines `SelectScope(true)` stores the same true, the fine tuning getter passes false and gets `BaseBrush`, and the live getter passes true and gets `FineTuningHeader`. With the flag at false both results swap, again as now. For the handler, "Step" gives false both ways, while "step" and null give true both ways.

The public surface does not move. `OnFineTuning` and `OnLiveTuning` keep their signatures and their unused `arg`, and the command properties stay as they are. The strings passed to `OnPropertyChanged` stay literal and unchanged, because bindings probably rely on those names. Both new methods are private, so nothing outside the class has to follow.

A test should pin the mirrored behaviour rather than the helpers. After each command it would check the flag, both brushes, and that the two notices arrive once each with `FineTuningButtonColor` first and only after the flag holds its new value. Running the same command twice should produce the notices twice. For the signal handler, "Step", "step" and null cover the comparison, with only the first hiding the motor control. Since the class probably builds real views when it is constructed, such a test likely needs a UI thread.

@@ -130,16 +130,7 @@
         {
             get
             {
-                // The two brushes are always opposite: with the scope selected, the fine tuning
-                // button gets BaseBrush and the live tuning button gets the header brush, and the
-                // reverse otherwise.
-                if (_vmVFT.IsScopeSelected)
-                {
-                    return LayoutValues.BaseBrush;
-                }else
-                {
-                    return LayoutValues.FineTuningHeader;
-                }
+                return GetModeButtonBrush(!_vmVFT.IsScopeSelected);
             }
         }
 
@@ -147,14 +138,23 @@
         {
             get
             {
-                if (!_vmVFT.IsScopeSelected)
-                {
-                    return LayoutValues.BaseBrush;
-                }
-                else
-                {
-                    return LayoutValues.FineTuningHeader;
-                }
+                return GetModeButtonBrush(_vmVFT.IsScopeSelected);
+            }
+        }
+
+        /// <summary>
+        /// The button of the selected mode gets the header brush and the other one BaseBrush. The
+        /// two button properties pass opposite values, so their brushes are always opposite.
+        /// </summary>
+        private Brush GetModeButtonBrush(bool isModeSelected)
+        {
+            if (isModeSelected)
+            {
+                return LayoutValues.FineTuningHeader;
+            }
+            else
+            {
+                return LayoutValues.BaseBrush;
             }
         }
 
@@ -174,21 +174,27 @@
         public ICommand FineTuningCommand { get; set; }
         public void OnFineTuning(object arg)
         {
+            SelectScope(false);
+        }
+
+        public ICommand LiveTuningCommand { get; set; }
+        public void OnLiveTuning(object arg)
+        {
+            SelectScope(true);
+        }
+
+        /// <summary>
+        /// Switches between the live (scope) mode, when true, and the fine tuning mode.
+        /// </summary>
+        private void SelectScope(bool isScopeSelected)
+        {
             // Both brushes depend on this flag and have no backing fields, so both notices must
             // follow every change to it.
-            _vmVFT.IsScopeSelected = false;
+            _vmVFT.IsScopeSelected = isScopeSelected;
             OnPropertyChanged("FineTuningButtonColor");
             OnPropertyChanged("LiveTuningButtonColor");
         }
 
-        public ICommand LiveTuningCommand { get; set; }
-        public void OnLiveTuning(object arg)
-        {
-            _vmVFT.IsScopeSelected = true;
-            OnPropertyChanged("FineTuningButtonColor");
-            OnPropertyChanged("LiveTuningButtonColor");
-        }
-
         //OperationMode Changer
         private void ChangeOperationMode()
         {
@@ -209,13 +215,7 @@
         {
             // An exact, case-sensitive match on "Step"; any other value, including null, shows the
             // control again.
-            if(value == "Step")
-            {
-                EnableMotorVisibility = false;
-            }else
-            {
-                EnableMotorVisibility = true;
-            }
+            EnableMotorVisibility = value != "Step";
             
         }
 
